When a message box misbehaves, the application gives us nothing to go on. It can open non-modally because there is no main window, come up with no button focused, or close with a result that never reaches the caller, and all of this happens silently. We want these situations to show up in Avalonia's own log as warnings. Routine opening, placement and closing details should be available at debug level. The message and header text must stay out of the log, because they may contain customer data. Dialog behaviour and returned results must not change.

ShowDialog makes several decisions that matter when a dialog misbehaves, and it records none of them. It fills the shared params, asks the provider for a main window, computes a position if there is one, and otherwise falls back to Show. The Closing handler then hands whatever Result holds to the task. A caller only ever sees an EButtonResults value, so a None that came from the user closing the window looks the same as one caused by the application shutting down.

The main-window fallback is the clearest gap. When GetMainWindow gives null, the present code calls Show and the dialog opens non-modally, so the user can keep working behind a question that was meant to block. Nothing marks that it happened. With the new lines the same call still ends in Show, but a warning comes first, carrying the buttons and the icon. A YesNo dialog with a Warning icon can then be recognised from that entry alone, without the debug entries being switched on.

The Closing handler hides a subtler case. It completes the task on the first Closing event, and TrySetResult ignores any later one. Suppose another handler cancels the first close while Result is None, and the user then picks Yes. Today the caller has already received None and the Yes vanishes, because the return value of TrySetResult is thrown away. Under the new lines the caller still receives None, but the second close logs a warning with both values, Yes discarded and None delivered. Reading Task.Result there cannot block, since a false return means the task is already complete. I leave the completion rule itself alone, because changing which close counts would change what callers get.

Order matters inside that handler. Completing the task may run the awaiting caller's continuation straight away, so a line written afterwards could land behind whatever the caller logs next, or behind a second dialog opening. I therefore read Result once into a local, log it together with the close reason, and only then call TrySetResult. The reason comes from the closing event's arguments, which the present lambda discards, and it is what separates a user closing the window from a shutdown.

Focus is the third silent failure. The deferred callback looks for a Border holding a Grid, then for buttons inside its StackPanels, and its own comment says any other shape leaves focus unchanged. A markup change could break keyboard use of every dialog without a trace. I track whether a button was found and warn if none was, naming the type of the content root. I considered asking the window whether keyboard focus is within it, but the window itself may hold focus, which would hide the very case I care about. When the window has been hidden before the callback runs, there is no fault, so that path only gets a debug entry before it returns.

For the mechanism I use Avalonia's Logger with the Control area instead of adding a logging dependency to the constructor. Dialogs are constructed directly with a style and a provider, including in the tests, so a new parameter would ripple outward for little gain. TryGet returns null when the level is not enabled, so the conditional call skips the arguments as well. An application probably already routes this log somewhere, though that has to be checked for each one.

Placement is worth a debug entry because the offset is computed from the minimum size and the parent's Width and Height. For a parent at (100,50) sized 800x600 and a 400x200 minimum, the expression gives (300,250), now as before, and the entry reports the window's position alongside the 800 and 600 that went into it. The opening entry carries only buttons and icon; the message and header are deliberately left out.

A test can install a recording sink on Logger and pin three things: a provider returning null yields one warning and the dialog still opens, a cancelled close followed by a real one yields the discard warning while the task keeps its first result, and no entry ever contains the message or header text. The existing expectations on returned results should hold untouched.

@@ -16,6 +16,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.Converters;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -126,12 +127,29 @@
             // Result is read when the window starts closing, so it holds whatever was set before
             // Close, or the default None. Each call to ShowDialog adds another handler, and
             // TrySetResult makes any second completion of the same task a no-op.
-            Closing += (_, _) => { taskSource.TrySetResult(Result); };
+            Closing += (_, e) =>
+            {
+                var result = Result;
+                // Logged before the task completes, because completing it may run the caller's
+                // continuation straight away.
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                    "Dialog closing with {Result}, reason {CloseReason}", result, e.CloseReason);
+                if (!taskSource.TrySetResult(result))
+                {
+                    // Happens when an earlier close was cancelled after the task had completed.
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                        "Dialog result {Result} discarded, the caller already received {DeliveredResult}",
+                        result, taskSource.Task.Result);
+                }
+            };
             boxParams.ContentHeader = header;
             boxParams.ContentMessage = message;
             boxParams.Icon = icon;
             boxParams.ButtonDefinitions = buttons;
             dataContext.UpdateParams(boxParams);
+            // The message and header are left out on purpose; they may contain customer data.
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "Dialog opening with buttons {Buttons} and icon {Icon}", buttons, icon);
             var parent = mainWindowProvider.GetMainWindow();
             if (parent != null)
             {
@@ -141,6 +159,9 @@
                 // (300,250).
                 Position = new PixelPoint(parent.Position.X + (int)(parent.Width - MinWidth) / 2,
                     parent.Position.Y + (int)(parent.Height - MinHeight) / 2);
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                    "Dialog placed at {Position} over a main window sized {Width}x{Height}",
+                    Position, parent.Width, parent.Height);
             }
 
             if (parent != null)
@@ -152,6 +173,9 @@
             }
             else
             {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                    "No main window available, dialog with buttons {Buttons} and icon {Icon} opens non-modally",
+                    buttons, icon);
                 Show();
             }
 
@@ -188,9 +212,12 @@
                             {
                                 if (!IsEffectivelyVisible)
                                 {
+                                    Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                                        "Dialog was hidden before a button could be focused");
                                     return;
                                 }
 
+                                var buttonFocused = false;
                                 // Expects the tree Border > Grid > StackPanel > Button; any other
                                 // shape leaves focus unchanged. The break leaves only the inner
                                 // loop, so each StackPanel in the grid focuses its first visible
@@ -209,11 +236,19 @@
                                                 if (childControl is Button button && button.IsVisible)
                                                 {
                                                     childControl.Focus();
+                                                    buttonFocused = true;
                                                     break;
                                                 }
                                             }
                                         }
                                     }
+                                }
+
+                                if (!buttonFocused)
+                                {
+                                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                                        "No visible button to focus in the dialog, content root is {Root}",
+                                        LogicalChildren.Count > 0 ? LogicalChildren[0].GetType().Name : "none");
                                 }
                             }, TimeSpan.FromSeconds(0));
                     }
